Opening an HTML package gives no hint of how far its download has got, and the whole archive is held in memory before it reaches disk. On a phone with a slow connection, a large package looks frozen and uses a lot of memory.

While a package of known size downloads, Status should carry the percentage, and the view model should offer the same number as an observable DownloadProgress, empty when there is nothing to report. Memory use should not grow with package size. A slow but steady download should be allowed to finish; one that stops delivering should still fail as no_content, leaving no partial archive behind.

LoadZip asks HttpClient for the package with the plain GetAsync overload, checks the status code, then calls ReadAsByteArrayAsync and hands the array to File.WriteAllBytes. That overload completes only when the whole body has been buffered, so by the time the method gets control back the download is over. Nothing between the request and the finished file could report an intermediate state, because there is no intermediate state to observe.

The same shape explains the memory cost. The response content is buffered and then exposed as a byte array, so a package of 40,000,000 bytes needs at least that much managed memory just to be moved to a file. None of that data is used in memory; it only passes through. On a mobile device this is the wrong place to be generous, and the cost grows directly with whatever size the package author chooses.

Both problems have one cure: ask for ResponseHeadersRead, so that GetAsync returns once the headers are in, and copy the body stream to the temporary file in pieces. The loop that copies is then the natural place to count bytes. I use a buffer of 81920 bytes, which bounds each read and is the only allocation in my own code that matters, regardless of package size.

I consider Stream.CopyToAsync, which would solve the memory part in one line, but it offers no callback, so the progress half would need a wrapping stream class. A short explicit loop is easier to read than a counting Stream subclass with all its overrides. Keeping ReadAsByteArrayAsync and adding an animated indicator is also possible, but that only says that something is happening, not how much remains.

For the view, I put the percentage into Status. The fragment already observes Status through WhenAnyValue, so the number reaches the screen without any change there. I also expose it as DownloadProgress, a nullable int raised in the same way as the other properties, so that a progress bar can bind to a number instead of parsing text. Null means there is no download of known size in progress, which is distinct from zero percent.

The total comes from the Content-Length header, which may be absent, for instance with a chunked response. In that case I report nothing: DownloadProgress stays null and Status keeps the text it already has, presumably the plain downloading text that LoadAsync sets. Inventing a percentage would be worse than showing none. A total of zero is treated the same way, which also keeps the division safe.

Take a package of 5,000,000 bytes. Under the present lines, nothing is published between the call to GetAsync and the return of LoadZip. With the loop, the first report is 0, made before any byte is read. After 2,100,000 bytes the calculation 2,100,000 * 100 / 5,000,000 gives 42, so DownloadProgress is 42 and Status is the translated downloading text followed by a space and 42%. At the last byte it reads 100.

Integer division rounds down, so 100 appears only when the count really reaches the total. I cap the value at 100 because a body can turn out longer than the header claims, for example if a handler decompresses it on the fly. The arithmetic is done in long, so multiplying by 100 is no concern for any realistic package. If a read does not move the whole percentage, the report returns early and spares the view a pointless refresh.

Changing the completion option has a side effect that I must handle. HttpClient has a default timeout of 100 seconds, and with the present overload it covers the body too, so a steady download that takes 150 seconds is cut off. With ResponseHeadersRead it covers only the wait for headers. That is good for slow connections, but it would also let a connection that goes silent midway keep the loader up indefinitely.

So each read gets its own limit. I race the read against a delay of 100 seconds, the same figure as the default, and throw a TimeoutException if the delay wins. A download that delivers something within every such window can run as long as it needs. The delay is cancelled as soon as the read finishes, otherwise a large package would leave thousands of timers pending. I prefer this to passing a token to ReadAsync, because not every network stream honours a token once a read is under way.

Streaming also introduces a failure the present code mostly avoids: the file exists on disk before the download has succeeded. Since its name is a fresh GUID, no later attempt would pick it up, and it would simply sit in the temporary directory taking space. I therefore delete it when the copy throws and rethrow the same exception, so LoadAsync still receives it and reports no_content as its comment promises. The using blocks close the file before the catch runs, so the delete does not meet an open handle.

DownloadProgress goes back to null in a finally block around the copy, so it is cleared on success before unpacking begins and on failure before the error text is set. Keeping the reset beside the code that sets the value means LoadAsync does not need to know about it. A file found in the cache never enters the copy, so no percentage appears for it, and LoadZip still returns a path exactly as before.

Threading deserves a thought, because property changes end up in views. I do not use ConfigureAwait(false), so after each await the loop continues on the context that LoadAsync was called from. The fragment calls it directly, probably on the main thread, which makes the progress changes arrive there as well. The work per step is small, and the file write is awaited instead of being one large synchronous WriteAllBytes on that context.

A test should serve a body of known length in several parts and check that DownloadProgress starts at 0, never decreases, reaches 100 and ends as null, and that the file matches the source bytes. A second case without Content-Length should show no percentage and still produce the file. A third should break the stream halfway and confirm that LoadAsync returns null and that no archive remains in the temporary directory. How promptly a silent connection is torn down after the timeout still has to be checked on a device.

@@ -1,15 +1,16 @@
 /*
  * Downloads a zipped HTML package for a game action, extracts it into a folder named after the
  * action id under the app cache directory, and gives the view a file URI for the first index.html
- * found there. Loader, status text and the choice between the package view and the conclusion view
- * are exposed as observable properties. Win records and saves a correct answer and then shows the
- * success popup; Lose only shows the retry popup.
+ * found there. Loader, status text, download percentage and the choice between the package view and
+ * the conclusion view are exposed as observable properties. Win records and saves a correct answer
+ * and then shows the success popup; Lose only shows the retry popup.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mirivan.Mobile.Toolkit;
 using i18nNet;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ActionHtmlPackageViewModel : ActionViewModel
 	{
+		private const int DownloadBufferSize = 81920;
+
+		// Longest wait for the next piece of a package before the download counts as failed.
+		private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds (100);
+
+		private int? _downloadProgress;
 		private bool _showLoader;
 		private bool _showHtmlPackage;
 		private bool _showConclusion;
@@ -55,6 +62,16 @@
 			set { this.RaiseAndSetIfChanged ( ref _status, value); }
 		}
 
+		/// <summary>
+		/// Percentage of the package downloaded so far, from 0 to 100. Null when no download is
+		/// running or when the server does not announce the size of the package.
+		/// </summary>
+		public int? DownloadProgress
+		{
+			get { return _downloadProgress; }
+			private set { this.RaiseAndSetIfChanged ( ref _downloadProgress, value); }
+		}
+
 		public string Conclusion {get; set;}
 		public string ConclusionImageUrl {get; set;}
 		/// <summary>
@@ -85,7 +102,8 @@
 		/// <summary>
 		/// Returns a file URI to index.html, or null on any failure. On failure Status holds the
 		/// translated no_content text and the exception message is logged. ShowLoader is reset on
-		/// both paths.
+		/// both paths. While a package of known size downloads, Status also carries the percentage
+		/// that DownloadProgress holds.
 		/// </summary>
 		public async Task<Uri> LoadAsync ()
 		{
@@ -203,9 +221,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the cached file for the URL if it is already on disk. Otherwise it reads the
-		/// whole response into memory and writes it to a new GUID-named .zip in the temporary
-		/// directory. A non-success HTTP status throws, and LoadAsync reports that as no_content.
+		/// Returns the cached file for the URL if it is already on disk. Otherwise it streams the
+		/// response to a new GUID-named .zip in the temporary directory and reports the progress.
+		/// A non-success HTTP status or a stalled download throws, and LoadAsync reports that as
+		/// no_content.
 		/// </summary>
 		private async Task<string> LoadZip ()
 		{
@@ -219,19 +238,94 @@
 
 			using (var client = new HttpClient ()) 
 			{
-				var result = await client.GetAsync (_zipUrl);
+				// Return as soon as the headers are in, so that the body can be streamed to disk.
+				var result = await client.GetAsync (_zipUrl, HttpCompletionOption.ResponseHeadersRead);
 
 				result.EnsureSuccessStatusCode ();
 
 				var zipTempPath = Path.Combine (Mirivan.Mobile.Toolkit.MobileDirectory.AppTemporaryDirectory,Guid.NewGuid()+".zip");
 				Directory.CreateDirectory(Path.GetDirectoryName(zipTempPath));
 
-				var fileBuffer = await result.Content.ReadAsByteArrayAsync();
-
-				File.WriteAllBytes (zipTempPath, fileBuffer);
+				try
+				{
+					using (var source = await result.Content.ReadAsStreamAsync ())
+					using (var target = File.Create (zipTempPath))
+					{
+						await CopyWithProgress (source, target, result.Content.Headers.ContentLength);
+					}
+				}
+				catch
+				{
+					// The name is never used again, so a partial archive would only take up space.
+					File.Delete (zipTempPath);
+					throw;
+				}
+				finally
+				{
+					DownloadProgress = null;
+				}
 
 				return zipTempPath;
 			}
+		}
+
+		/// <summary>
+		/// Copies source to target piece by piece and reports the progress after each piece.
+		/// Throws a TimeoutException when no data arrives for DownloadStallTimeout.
+		/// </summary>
+		private async Task CopyWithProgress (Stream source, Stream target, long? totalBytes)
+		{
+			var buffer = new byte[DownloadBufferSize];
+			long receivedBytes = 0;
+			int count;
+
+			ReportDownloadProgress (receivedBytes, totalBytes);
+
+			do
+			{
+				// HttpClient.Timeout covers only the headers here, so each read has its own limit.
+				using (var stall = new CancellationTokenSource ())
+				{
+					var read = source.ReadAsync (buffer, 0, buffer.Length);
+					var first = await Task.WhenAny (read, Task.Delay (DownloadStallTimeout, stall.Token));
+
+					if (first != read)
+					{
+						throw new TimeoutException ("Package download stalled");
+					}
+
+					stall.Cancel ();
+					count = await read;
+				}
+
+				await target.WriteAsync (buffer, 0, count);
+				receivedBytes += count;
+
+				ReportDownloadProgress (receivedBytes, totalBytes);
+			}
+			while (count > 0);
+		}
+
+		/// <summary>
+		/// Updates DownloadProgress and Status when the whole percentage has changed. Does nothing
+		/// when the total size is unknown.
+		/// </summary>
+		private void ReportDownloadProgress (long receivedBytes, long? totalBytes)
+		{
+			if (!totalBytes.HasValue || totalBytes.Value <= 0)
+			{
+				return;
+			}
+
+			var percent = (int)Math.Min (100L, receivedBytes * 100 / totalBytes.Value);
+
+			if (percent == DownloadProgress)
+			{
+				return;
+			}
+
+			DownloadProgress = percent;
+			Status = string.Format ("{0} {1}%", "downloading".Translate (), percent);
 		}
 		#endregion
 	}
